On the hangar weapons dashboard a weapon can be selected, but a slot cannot. Clicking a slot only forwards the click: nothing is marked, and the dashboard cannot say which slot the player is working on, so every screen has to remember it.

Let a slot be selected by click or from code, with the selection mark, a notification when the selection moves, a way to read the current slot and a way to clear it. Empty slots count too. It must be off until a screen turns it on, and weapon selection and existing slot clicks must behave as today.

The dashboard treats its two kinds of items unequally. The header comment says weapon clicks go through Select, which moves the mark and raises OnSelectWeapon when selection is enabled, and then raise OnClickWeapon either way. Slot clicks have no such step: HandleSlotClick is one line that dispatches OnClickSlot. The comment on the weapon map even records the gap, saying slot items from SetupSlots are never selected or marked equipped.

The consequence is that a screen built on slots gets an event and nothing else. If it wants to show which slot the player picked, it has to keep the number itself, and it has no way through this class to put the mark on the item. The dashboard creates and holds those items, so it is the natural owner of that state, just as it already is for weapons through SelectedWeaponId.

The first idea the code suggests is to widen Select so that it handles slots as well. I decide against it. Select takes an ItemId, and a slot is identified by a SlotNumber. An empty slot has no weapon id at all, yet it is probably the slot a player most wants to pick, since it is waiting for a weapon. Selecting slots by weapon id would leave out exactly that case.

So I add SelectSlot, keyed by SlotNumber, which finds the item in _slotsWeaponItems. It records both the item and the number, marks the item through ChangeSelect and raises a new OnSelectSlot event carrying the number. The slot selection has its own fields and does not share _selectedItem. That matters because SelectedWeaponId is computed as _selectedItem?.Id, and a slot item stored there would leak into a value that means a weapon.

That property has a real consumer. The change-weapon screen compares SelectedWeaponId with EquippedWeaponId to decide whether a weapon can be switched, and it listens to OnSelectWeapon for updates. With separate state, neither the property nor that event ever reacts to a slot. I adjust the comment on SelectedWeaponId, because "no item has been selected" becomes misleading once a slot item can be selected while the property is still null.

The next question is whether ChangeActiveSelectInput should switch on both kinds. It would save a method, but a caller that passes true today gets weapon selection only, and its slot clicks are merely forwarded. Reusing the flag would silently start marking slots for that caller. I therefore give slots their own switch, ChangeActiveSlotSelectInput, backed by _slotSelectPossible. It is false by default, so a screen that never calls it sees no difference.

In HandleSlotClick I call SelectSlot before dispatching OnClickSlot. This follows the order the header describes for weapons, and it means a click listener that asks for the current slot gets the one just clicked, not the previous one. The dispatch itself stays unconditional with the same sender and the same args object, so disabling slot selection, or clicking the slot that is already selected, still forwards the click.

Take a dashboard with slots 1 and 2, slot selection enabled, and a click on slot 2. Under the present lines OnClickSlot fires with 2 and nothing else happens. Under the new lines the item for slot 2 is marked, OnSelectSlot fires with 2, and then OnClickSlot fires with 2. A following click on slot 1 unmarks slot 2, marks slot 1, raises OnSelectSlot with 1 and then OnClickSlot with 1. A second click on slot 1 raises only OnClickSlot.

For the repeat check I compare item references and not slot numbers. I don't want to assume that SlotNumber has an equality operator, whereas the lookup in a dictionary keyed by it already gives me the one item for that number. Looking the item up before touching any state has a second benefit: an unknown number throws KeyNotFoundException while the old mark is still in place, so a bad call cannot leave the dashboard half changed.

Reading the selection has a similar typing question. SelectedWeaponId can say "nothing" with null, but I would rather not rely on SlotNumber being nullable, and a default value could be mistaken for a real slot. TryGetSelectedSlot returns a bool and hands the number out, which works for either kind of type. The bool comes from whether _selectedSlotItem is set, so the stored number never has to signal emptiness by itself.

Clearing needs a method too, because a screen that closes a slot picker wants the mark gone without choosing another slot. ClearSlotSelection unmarks the item and forgets it, and does nothing when there is no selection. It raises no event, since OnSelectSlot carries a slot number and there is none to carry. It also ignores the switch: turning the input off leaves the current mark alone, and the caller can then clear it explicitly. SelectSlot reuses this method to drop the previous mark.

Teardown needs care as well. CustomUninit clears _slotsWeaponItems, so keeping a reference to one of those items would let TryGetSelectedSlot report a slot that no longer exists. I reset both fields there directly and do not call ClearSlotSelection, because base.CustomUninit has already run by then and the inner items are probably torn down. Asking such an item to change its look is a risk with no gain.

One thing still has to be checked outside this class: that ChangeSelect shows something sensible on an item in the empty-slot state. The item controller is the same type for weapons and slots, so the call is valid, but the prefab may hide the selection frame along with the weapon picture. If it does, the tracking and the event still work and the visual needs its own adjustment.

Tests should pin the default first: without the switch, a slot click raises OnClickSlot only and TryGetSelectedSlot returns false. With it on, they should cover the order of the two events, the mark moving between slots, the silent repeat, an empty slot, clearing, and an unknown number leaving the old selection intact. One more should select a slot and confirm that SelectedWeaponId stays null and OnSelectWeapon stays quiet, and another that nothing is selected after uninit.

@@ -5,8 +5,10 @@
  * weapon list. Both sort by weight, reset the weapon order, register each item's component
  * container in the dashboard model and subscribe to the item's click event. Weapon clicks go
  * through Select, which moves the selection mark and raises OnSelectWeapon when selection is
- * enabled, and then raise OnClickWeapon either way. SetEquipped and SetHighlighted push state to
- * the item controllers. CustomUninit unsubscribes all item clicks.
+ * enabled, and then raise OnClickWeapon either way. Slot clicks go through SelectSlot in the same
+ * way, behind a switch of their own, and then raise OnClickSlot. SetEquipped and SetHighlighted
+ * push state to the item controllers. CustomUninit unsubscribes all item clicks and forgets the
+ * selected slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
         /// <summary>
         /// Items created by AddWeapons, keyed by weapon id. Select and SetEquipped read only this
-        /// map, so slot items from SetupSlots are never selected or marked equipped.
+        /// map, so slot items from SetupSlots are never marked equipped and are selected only
+        /// through SelectSlot.
         /// </summary>
         private readonly Dictionary<ItemId, GuiControllerHangarWeaponItem> _weaponItems = new Dictionary<ItemId, GuiControllerHangarWeaponItem>();
         /// <summary>
@@ -50,14 +53,31 @@
         /// called.
         /// </summary>
         private bool _selectPossible;
+
+        /// <summary>
+        /// The slot item that carries the selection mark, or null when no slot is selected. It is
+        /// separate from _selectedItem, so slot and weapon selection do not affect each other.
+        /// </summary>
+        private GuiControllerHangarWeaponItem _selectedSlotItem;
+        /// <summary>
+        /// Meaningful only while _selectedSlotItem is not null.
+        /// </summary>
+        private SlotNumber _selectedSlotNumber;
+        /// <summary>
+        /// This is false by default, so slot clicks are only forwarded until
+        /// ChangeActiveSlotSelectInput(true) is called.
+        /// </summary>
+        private bool _slotSelectPossible;
 
         public GameEvent<GameEventSimpleArg<ItemId>> OnClickWeapon { get; } = new GameEvent<GameEventSimpleArg<ItemId>>();
         public GameEvent<GameEventSimpleArg<SlotNumber>> OnClickSlot { get; } = new GameEvent<GameEventSimpleArg<SlotNumber>>();
         public GameEvent<GameEventSimpleArg<ItemId>> OnSelectWeapon { get; } = new GameEvent<GameEventSimpleArg<ItemId>>();
+        public GameEvent<GameEventSimpleArg<SlotNumber>> OnSelectSlot { get; } = new GameEvent<GameEventSimpleArg<SlotNumber>>();
         public GameEvent<GameEventSimpleArg<ItemId>> OnChangeEquippedWeapon { get; } = new GameEvent<GameEventSimpleArg<ItemId>>();
 
         /// <summary>
-        /// This is null when no item has been selected.
+        /// This is null when no weapon item has been selected. A selected slot is reported by
+        /// TryGetSelectedSlot instead.
         /// </summary>
         public ItemId SelectedWeaponId => _selectedItem?.Id;
 
@@ -132,8 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Selection happens before OnClickSlot is dispatched, so listeners see the new selected
+        /// slot. The click is still forwarded when slot selection is disabled.
+        /// </summary>
         private void HandleSlotClick(object sender, GameEventSimpleArg<SlotNumber> args)
         {
+            SelectSlot(args.Value);
             OnClickSlot.Dispatch(this, args);
         }
 
@@ -178,6 +203,65 @@
         }
 
         /// <summary>
+        /// Marks the slot as selected, whether or not it holds a weapon, and raises OnSelectSlot.
+        /// Does nothing while slot selection is disabled or when the slot is already selected.
+        /// </summary>
+        public void SelectSlot(SlotNumber slotNumber)
+        {
+            if (!_slotSelectPossible)
+            {
+                return;
+            }
+
+            // The number must have come from SetupSlots; otherwise the indexer throws
+            // KeyNotFoundException, and the current selection stays as it was.
+            var slotItem = _slotsWeaponItems[slotNumber];
+            if (slotItem == _selectedSlotItem)
+            {
+                return;
+            }
+
+            ClearSlotSelection();
+            _selectedSlotItem = slotItem;
+            _selectedSlotNumber = slotNumber;
+            _selectedSlotItem.ChangeSelect(true);
+            OnSelectSlot.Dispatch(this, new GameEventSimpleArg<SlotNumber>(slotNumber));
+        }
+
+        /// <summary>
+        /// Returns false when no slot is selected; the out value is then the type's default.
+        /// </summary>
+        public bool TryGetSelectedSlot(out SlotNumber slotNumber)
+        {
+            slotNumber = _selectedSlotNumber;
+            return _selectedSlotItem != null;
+        }
+
+        /// <summary>
+        /// Removes the mark from the selected slot, even while slot selection is disabled. No event
+        /// is raised, because there is no slot number to report.
+        /// </summary>
+        public void ClearSlotSelection()
+        {
+            if (_selectedSlotItem == null)
+            {
+                return;
+            }
+
+            _selectedSlotItem.ChangeSelect(false);
+            _selectedSlotItem = null;
+            _selectedSlotNumber = default(SlotNumber);
+        }
+
+        /// <summary>
+        /// Disabling keeps the current slot selected; use ClearSlotSelection to drop it.
+        /// </summary>
+        public void ChangeActiveSlotSelectInput(bool slotSelectPossible)
+        {
+            _slotSelectPossible = slotSelectPossible;
+        }
+
+        /// <summary>
         /// Exactly the item whose id matches is marked equipped, and all others are cleared. An id
         /// matching none clears them all. The event is raised even when the equipped id is
         /// unchanged.
@@ -219,6 +303,9 @@
         {
             base.CustomUninit();
             _subscribeAggregator.Unsubscribe();
+            // The items are already uninitialized here, so the mark is forgotten, not switched off.
+            _selectedSlotItem = null;
+            _selectedSlotNumber = default(SlotNumber);
             _slotsWeaponItems.Clear();
             _weaponOrder.Clear();
             _controllersWithWeapons.Clear();
